The task that adds products to an account decides ownership and reports the outcome twice: once for the main product and once for the optional second one. The two copies follow the same rules line for line, and each also repeats its "nothing was added" failure in two places. A change to the ownership rule or to the failure handling has to be made several times, and a missed copy would make the two products behave differently without anyone noticing. Each rule should be stated once and apply to both products, with relations, results, analytics and log text exactly as they are today.

The class handles two products, the main one and an optional second one, and the code for each is written out in full. Both ask IsOnAnotherAccountAsync whether the product already belongs elsewhere, then choose a Relation, then call AddDeviceToAccountAsync. Both end by turning whatever product came back into a SetupResultBlock. Apart from which ProductInfo and which discovered product they use, the ownership choice and the ending are the same code.

The ownership choice is more roundabout than the rule it expresses. When the lookup says the product exists elsewhere, a conditional picks ExternalOwner in User mode and Owner otherwise; when it does not, the else branch assigns Owner again. So three paths produce two values, and only one combination is special: found on another account and running in User mode. The comment explaining this sits in the second product's copy only, so someone reading the main product's branch gets no such explanation there.

The ending has duplication inside duplication. If the add returns null and a discovered product is available, the code tries ResolveByJabberId. If that is also null, it publishes ProductAddToAccountFailed(null) and returns a connection-failed result. Directly after that block comes a second null check with exactly the same publish and the same return. Counting both products, the same failure is spelled out four times. The inner check achieves nothing the outer one would not, because a null left by the lookup would simply fall through to it.

I want one private method that sets the relation for a given ProductInfo and SetupMode, and one that turns a possibly null product into the final result. The relation then becomes a single conditional: ExternalOwner when alreadyExists is true and the mode is SetupMode.User, Owner in every other case. The result method does the null check, the analytics publish and the failure once, and otherwise writes the existing "Product added to account: " log entry and returns success. The explanation of User mode moves to the relation method, where it covers both products.

The tempting larger step is to fold the two add flows into one parameterised method. I decide against it. The flows do not read entirely the same inputs: one uses DiscoveredProduct and the other DiscoveredSecondProduct, and a merged method would need arguments or switches to tell them apart. It would also invite an accidental change in the steps where they are meant to differ. Sharing the two pieces that are truly identical removes most of the repetition and leaves each flow readable from top to bottom.

For the same reason the Jabber ID lookup stays with each product. It is a guarded assignment of one line, and it depends on that product's own discovered entry. Passing the discovered entry or a delegate into the result method would save very little and would hide which entry is being consulted. What goes is only the nested null check inside that guard; the guard and the lookup remain, and the shared method judges the outcome afterwards.

Take a main product for which the lookup returns true in SetupMode.User. Today the outer if is taken and the conditional gives DeviceRelation.ExternalOwner. With the combined condition, both operands are true and the value is again ExternalOwner. If the lookup returns true in any other mode, today's inner conditional gives Owner, and the new condition is false, so it also gives Owner. If the lookup returns false in User mode, today's else branch assigns Owner, and the new condition stops at its first operand and gives Owner too.

For the ending, take an add that returns null with a discovered product whose Jabber ID is not found either. Today the inner check publishes one failure message and returns before the outer check is reached. Afterwards the lookup leaves null in resultProd and the shared method publishes one message and returns the same kind of failure, so the count stays at one. With no discovered product, the lookup is skipped both now and later, and the result is again one message and one failure. When the lookup does find a product, both versions log it and return it as a success.

Error flow needs a moment's care. A failed account lookup throws from IsOnAnotherAccountAsync, and the comment in the main flow says that the catch below turns it into a failed result. The relation method awaits that lookup without catching anything, and the callers await the relation method in the same position, still inside their try. The exception therefore reaches the same catch, and the comment stays true. As today, Relation is not assigned when the lookup throws, since the assignment comes after the await.

One small difference is that the relation method holds on to the ProductInfo it is given, whereas the present code reads the property from parameters again after the await. That would matter only if something swapped the ProductInfo on the parameters while the lookup was running. I consider that improbable, and setting the relation on the very product that was looked up is the sensible reading of the rule anyway.

Nothing outside the class has to change. Both new methods are private, and the setup task factory that hands out this task through CreateAddToAccountTask gets the same type as before. No new using directive is needed either, because every type involved is already used in the class. The null guard around the main product's relation step also stays where it is.

A test should pin the three ownership combinations above for both products, reading Relation on the ProductInfo given to AddDeviceToAccountAsync. It should also cover a null add result with and without a discovered product, checking that exactly one failure message is published per product, and a null add followed by a successful Jabber ID lookup, checking that none is. A throwing account lookup is worth one more case, to show that AddDeviceToAccountAsync is not called for that product. All of these should hold equally before and after the change, which makes them a fair check that it is purely a refactoring.

@@ -162,20 +162,7 @@
             {
                 if (parameters.SecondProductInfo != null)
                 {
-                    var alreadyExists = await IsOnAnotherAccountAsync(parameters.SecondProductInfo);
-                    if (alreadyExists)
-                    {
-                        // Only in User mode does a product found on another account become
-                        // ExternalOwner. In any other mode it is claimed as Owner, the same as a
-                        // product not found elsewhere.
-                        parameters.SecondProductInfo.Relation = setupMode == SetupMode.User
-                            ? DeviceRelation.ExternalOwner
-                            : DeviceRelation.Owner;
-                    }
-                    else
-                    {
-                        parameters.SecondProductInfo.Relation = DeviceRelation.Owner;
-                    }
+                    await SetRelationAsync(parameters.SecondProductInfo, setupMode);
 
                     var resultProd = await _productList.AddDeviceToAccountAsync(parameters.SecondProductInfo);
 
@@ -193,19 +180,9 @@
                     if (resultProd == null && parameters.DiscoveredSecondProduct != null)
                     {
                         resultProd = _productList.ResolveByJabberId(parameters.DiscoveredSecondProduct.JabberId);
-                        if (resultProd == null)
-                        {
-                            _tinyMessengerHub.Publish(ProductAnalyticsMessageBase.ProductAddToAccountFailed(null));
-                            return SetupResultBlock<IProduct>.Failure(SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage());
-                        }
-                    }
-                    if (resultProd == null)
-                    {
-                        _tinyMessengerHub.Publish(ProductAnalyticsMessageBase.ProductAddToAccountFailed(null));
-                        return SetupResultBlock<IProduct>.Failure(SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage());
-                    }
-                    Logger.Info(string.Concat("Product added to account: ", resultProd.ProductInfo?.ToLongString() ?? string.Empty));
-                    return SetupResultBlock<IProduct>.Success(resultProd);
+                    }
+
+                    return CreateAddResult(resultProd);
                 }
                 else
                 {
@@ -268,17 +245,7 @@
                     // If the lookup fails, IsOnAnotherAccountAsync throws. The catch below turns
                     // that into a failed result via HandleAccountError, so the exception does not
                     // escape this method.
-                    var alreadyExists = await IsOnAnotherAccountAsync(parameters.ProductInfo);
-                    if (alreadyExists)
-                    {
-                        parameters.ProductInfo.Relation = setupMode == SetupMode.User
-                            ? DeviceRelation.ExternalOwner
-                            : DeviceRelation.Owner;
-                    }
-                    else
-                    {
-                        parameters.ProductInfo.Relation = DeviceRelation.Owner;
-                    }
+                    await SetRelationAsync(parameters.ProductInfo, setupMode);
                 }
 
                 var resultProd = await _productList.AddDeviceToAccountAsync(parameters.ProductInfo);
@@ -299,24 +266,29 @@
                 if (resultProd == null && parameters.DiscoveredProduct != null)
                 {
                     resultProd = _productList.ResolveByJabberId(parameters.DiscoveredProduct.JabberId);
-                    if (resultProd == null)
-                    {
-                        _tinyMessengerHub.Publish(ProductAnalyticsMessageBase.ProductAddToAccountFailed(null));
-                        return SetupResultBlock<IProduct>.Failure(SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage());
-                    }
-                }
-                if (resultProd == null)
-                {
-                    _tinyMessengerHub.Publish(ProductAnalyticsMessageBase.ProductAddToAccountFailed(null));
-                    return SetupResultBlock<IProduct>.Failure(SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage());
-                }
-                Logger.Info(string.Concat("Product added to account: ", resultProd.ProductInfo?.ToLongString() ?? string.Empty));
-                return SetupResultBlock<IProduct>.Success(resultProd);
+                }
+
+                return CreateAddResult(resultProd);
             }
             catch (Exception ex)
             {
                 return SetupResultBlock<IProduct>.Failure(HandleAccountError(ex, parameters.ProductInfo));
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of an add into a result. A null product counts as a failed add and is
+        /// published to analytics as such.
+        /// </summary>
+        private SetupResultBlock<IProduct> CreateAddResult(IProduct product)
+        {
+            if (product == null)
+            {
+                _tinyMessengerHub.Publish(ProductAnalyticsMessageBase.ProductAddToAccountFailed(null));
+                return SetupResultBlock<IProduct>.Failure(SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructConnectionFailedMessage());
+            }
+            Logger.Info(string.Concat("Product added to account: ", product.ProductInfo?.ToLongString() ?? string.Empty));
+            return SetupResultBlock<IProduct>.Success(product);
         }
 
         /// <summary>
@@ -346,6 +318,18 @@
             }
         }
 
+        /// <summary>
+        /// Only in User mode does a product found on another account become ExternalOwner. In every
+        /// other case it is claimed as Owner.
+        /// </summary>
+        private async Task SetRelationAsync(ProductInfo productInfo, SetupMode setupMode)
+        {
+            var alreadyExists = await IsOnAnotherAccountAsync(productInfo);
+            productInfo.Relation = alreadyExists && setupMode == SetupMode.User
+                ? DeviceRelation.ExternalOwner
+                : DeviceRelation.Owner;
+        }
+
         private async Task<bool> IsOnAnotherAccountAsync(ProductInfo productInfo)
         {
             try
